The enter button in the "software inquiry" dialog just fires off a process and forgets it. If the program cannot be started, the exception escapes the click handler. Every further click starts another copy and restarts the check timer. The dialog also never learns when the launched program closes, so the timer keeps going and the label shows whatever it last read. The dialog should own the program it launches. A failed launch should give a readable message. A second launch should not be possible while the first copy runs. When that copy exits, the dialog should do one final settings save and label refresh, stop checking and offer the button again.

Today `buttonEnter_Click` does two things. It passes `Path.Combine(E.AppPath(), StringTable.GetString(55612))` to `Process.Start` and drops the returned `Process`. Then it sets `timerCheck.Enabled` from `EmbeddedData.ReadInt(56836) != 0`. The tick handler sets `timerCheck.Enabled` from `EmbeddedData.ReadInt(56840)`, calls `Settings.Save(true)` and re-runs `FupVersion_Load(null, null)` to refill `labelMark`. Nothing ties any of this to the lifetime of the program the button starts.

That gap causes three concrete problems. First, `Process.Start` throws `Win32Exception` when the target is missing or cannot be run. Nothing in the click handler catches it, so the exception goes to the WinForms thread exception path. The dialog is shown modally through `ModalControl.ShowModalForm(new FupVersion())`, so the user most likely sees a crash dialog on top of a modal window. Second, the button stays live with a hand cursor. A double click or an impatient second click starts a second copy and re-evaluates the timer line. Third, the tick handler has no idea whether the launched program is still running. If 56840 reads nonzero, it keeps saving settings and reloading the label after the program is gone, and it never takes a last reading at the moment the program closes.

I want the dialog to keep the `Process` it starts, in a new private field. I also want it to react to that process's `Exited` event. The alternative the code suggests is to poll `HasExited` inside `timerCheck_Tick`. I reject that because the timer's running state is decided by embedded values. With 56840 at zero the timer ticks exactly once, as the existing comment says, and then there would be nobody left to notice the exit. An event does not depend on whether the timer is on, and it costs nothing between ticks.

For the event to land on the UI thread, I set `SynchronizingObject = this` before turning on `EnableRaisingEvents`. Both the label update and the button changes must run on the thread that owns the controls. `Process` then marshals `Exited` through the form's `BeginInvoke`, so the handler can touch `labelMark`, `buttonEnter` and `timerCheck` directly. I subscribe the handler first and enable raising events last. If the child has already died by the time the click handler gets there, the notification is still delivered and is not lost.

The launch itself goes inside a try block that catches `Win32Exception`. `System.ComponentModel` is already imported, so no new using is needed. On failure I show a `MessageBox` with the form's own `Text` as caption and the exception message in the body, then return. The timer line stays after the launch, so a failed launch leaves the timer untouched, just as it does today when the exception escapes. I considered checking `File.Exists` before starting. I reject it because the name from string 55612 might resolve to something the shell can open that is not a plain file, and a pre-check would wrongly refuse that. The exception already tells me exactly what the shell thinks.

`Process.Start(string)` can return null when the shell hands the request to an already running application instead of creating a process. In that case there is nothing to watch. The timer still starts as before, but the button is not locked, because no exit notification would ever arrive to unlock it. That keeps the old behaviour for this path and avoids a button that stays disabled forever.

To stop a second launch, a small helper reports whether the tracked process is still running. It returns false when the field is null. It returns false when `HasExited` throws `InvalidOperationException`, which happens when the `Process` object has no associated process any more. The click handler returns early while that helper says true. As a second layer, the button is disabled and its cursor set to `Cursors.Default` while the child runs. A second helper restores `Enabled` and `Cursors.Hand` afterwards. `Cursors.Hand` is the cursor `InitializeComponent` gives `buttonEnter`, so the restored look matches the designed one.

The exit handler does the closing work. It first releases the tracked process: it unhooks `Exited`, disposes the `Process` and clears the field. Then it sets `timerCheck.Enabled = false` and performs one last `Settings.Save(true)` and `FupVersion_Load(null, null)`. That is the same pair of calls the tick makes, so the label reflects the state the child left behind. Finally it re-enables the button. The existing comment about passing nulls to the load handler stays true for this new call. The handler also returns immediately if the form is already disposed, so a late notification does not touch dead controls.

`Dispose(bool)` needs matching work. When `disposing` is true, it releases the tracked process before `components` is disposed. Disposing a `Process` object only closes the handle and does not kill the child, so closing the dialog leaves the launched program running, exactly as today. It stops any further `Exited` callback from being marshalled to a disposed form. The comment about `components` owning the timer remains accurate, so I leave it as it is. I add one line saying the process object is not owned by `components`.

Walking through two inputs helps. Suppose the target named by 55612 does not exist under `E.AppPath()`. With the present lines, the click throws `Win32Exception`, the timer line is never reached, and the exception goes unhandled. With the new lines, the user gets a warning box that reads the failure text, the timer stays as it was, and the button remains usable for another try.

Now suppose the target exists and the user clicks twice quickly. Today two processes start, and `timerCheck.Enabled` is assigned twice from 56836. With the new lines, the first click starts the process, sets the timer, records it and disables the button. The second click either never arrives because the button is disabled, or is rejected by the running check. Only one process exists. When it closes, the timer goes off, settings are saved once more, the label is reloaded and the button comes back.

One edge case is the dialog closing while the child still runs. If the caller disposes the form, the `Dispose` path unhooks the event. If the form is only hidden, the form keeps its handle and `BeginInvoke` still works. The exit handler then refreshes a hidden form, which is harmless. Another edge case is the tick and the exit notification interleaving. Both run on the UI thread, so they cannot overlap, and after exit the timer is off, so no further tick follows.

A test should pin down several points. A failing `Process.Start` does not escape the click handler and does not enable the timer. A successful start disables the button and a second click does nothing. After the process exits, `timerCheck.Enabled` is false, `Settings.Save(true)` ran once more and the button is enabled with the hand cursor. A null return from `Process.Start` leaves the button enabled. Disposing the form with a running child leaves the child alive and raises no callback afterwards.

None of this changes names other code relies on. The public constructor is untouched, so `new FupVersion()` behaves the same for the caller until the button is used. The designer section, the string lookups and the embedded values stay exactly as they are.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.Panel panelBottom;
         private CaptionLabel buttonEnter;
         private System.Windows.Forms.Timer timerCheck;
+        private Process launchedProcess;
         private System.ComponentModel.IContainer components = null;
 
         public FupVersion()
@@ -34,11 +35,51 @@
             labelMark.Text = CLanguage.LoadJson(StringTable.GetString(55583));
         }
 
+        private bool IsLaunchedProcessRunning()
+        {
+            if (launchedProcess == null)
+            {
+                return false;
+            }
+            try
+            {
+                return !launchedProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         private void buttonEnter_Click(object e, System.EventArgs m)
         {
-            Process.Start(Path.Combine(E.AppPath(), StringTable.GetString(55612)));
+            // Only one copy is started from this dialog; clicks while it runs are ignored.
+            if (IsLaunchedProcessRunning())
+            {
+                return;
+            }
+            Process started;
+            try
+            {
+                started = Process.Start(Path.Combine(E.AppPath(), StringTable.GetString(55612)));
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "启动程序失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The timer starts only when this embedded value is nonzero.
             timerCheck.Enabled = EmbeddedData.ReadInt(56836) != 0;
+            // The shell may hand the request to a running program and return no process to watch.
+            if (started == null)
+            {
+                return;
+            }
+            launchedProcess = started;
+            SetEnterAvailable(false);
+            launchedProcess.SynchronizingObject = this;
+            launchedProcess.Exited += new System.EventHandler(this.launchedProcess_Exited);
+            launchedProcess.EnableRaisingEvents = true;
         }
 
         private void timerCheck_Tick(object e, System.EventArgs m)
@@ -50,8 +91,45 @@
             FupVersion_Load(null, null);
         }
 
+        private void launchedProcess_Exited(object e, System.EventArgs m)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            ReleaseLaunchedProcess();
+            // The launched program is gone, so take one last reading and stop checking.
+            timerCheck.Enabled = false;
+            Settings.Save(true);
+            FupVersion_Load(null, null);
+            SetEnterAvailable(true);
+        }
+
+        private void ReleaseLaunchedProcess()
+        {
+            if (launchedProcess == null)
+            {
+                return;
+            }
+            launchedProcess.Exited -= new System.EventHandler(this.launchedProcess_Exited);
+            // Disposing only closes the handle; the launched program keeps running.
+            launchedProcess.Dispose();
+            launchedProcess = null;
+        }
+
+        private void SetEnterAvailable(bool available)
+        {
+            buttonEnter.Enabled = available;
+            buttonEnter.Cursor = available ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The launched process is not owned by components and is released here.
+            if (disposing)
+            {
+                ReleaseLaunchedProcess();
+            }
             // components owns the timer, so disposing it also releases the timer.
             if (disposing && (components != null))
             {
